Changing the execution date for a batch of instructions can report success even though some of them were never changed. If an instruction in the file has no matching master or sub record for the firm, the update simply touches nothing, the rest is committed and the caller is told all went well. The batch should be all or nothing: when any instruction matches no record, no date is changed, the method returns false, and gcErrormessage lists the instructions that could not be found. This applies to instructions, pledges, transfers and the holdings entries. Batches where everything matches must behave as before.

The date change runs as array-bound PL/SQL blocks. For the main batch each block holds two updates, one against a master table and one against its sub table, and the holdings batch has a block with a single update on idda_subpledgemaster. An update whose where clause finds nothing is not an error in Oracle, so the block finishes normally and the method goes on to txn.Commit() as if the date had moved.

The present lines look as though they notice this, because both executions store their result in lnRowseffected. Nothing in those places reads it afterwards, though. Reading it would not help either: for an anonymous PL/SQL block ExecuteNonQuery does not give a row count, it gives -1. The number has to come out of the block itself.

Take one row with tnPledgeinstruction 0, instruction 7 and sub entry 9, where 7 exists for the firm and 9 does not. Today the update on idda_instructionmaster changes one row, the update on idda_subinstructionmaster changes none, and the commit keeps the result. The master now carries the new date and its sub entry was never touched, yet the method returns true. With the new lines the counts come back as 1 and 0, the transaction is rolled back, the method returns false and the message ends with "instruction(s): 7.".

The holdings batch has the same hole. If lnEntrynoholdings contains only 5 and no sub-pledge record of the firm has that number, today's block changes nothing and success follows. Under the new lines its single count is 0, so 5 goes on the list of unmatched instructions and the commit is never reached. If the record does exist, the count is 1, the list stays empty and the method commits and returns true as it does now.

I have every update followed by an assignment of sql%rowcount to an output parameter. The command is already array bound, so an output parameter comes back with one value per execution, which is exactly the granularity I need. A master and its sub entry get separate parameters, masterrowsparm and subrowsparm, because a single figure summed over both could hide a missing sub behind a matched master.

One alternative is to raise an application error inside the block when sql%rowcount is zero and let the catch block do the rollback. That is shorter, but the user would get an Oracle error text wrapped in "Error:" and a line number, and probably not a complete list of the missing instructions. A missing record is a business outcome and not a crash, so I prefer a plain message. Another alternative is to split the blocks into plain updates and compare total row counts, but a total can come out right by accident and does not say which instruction failed.

There are seven updates in these blocks, all of the same shape: set a date column to a to_date literal, restrict by firm and by entry number. Adding a count statement by hand after each one would be easy to get wrong, for instance by attaching the sub count to the master. So I build the update and its count together in one small helper, Executiondateupdate, which takes the table, the column prefix and the date column name. The pairing of key and count parameter is then visible in each call.

The column names need care when they are assembled. The instruction tables use executedate while the pledge and transfer tables use executiondate, and the masters use im, pm and tm while every sub table uses sm. The order of the two conditions in the where clause differs between the present branches; the helper uses one order, which has no effect on which rows are selected. The date is still written as yyyyMMdd, so a time part is dropped just as it is now.

For the message I report the value from lnInstid even when it is the sub record that is missing, since one file row probably puts the same position in both lists and the instruction number is the one a user is likelier to recognise. If an instruction appears several times with different sub entries, it should be named once, so the collecting code skips a number it has already added. Only a count of zero is treated as a failure. A count above one is left alone, because today's code places no limit on it and I have no ground for calling it wrong.

Updating a row to the date it already has still counts as a changed row in Oracle. A second run of the same batch with the same date therefore does not suddenly fail, provided the records are there. An empty list is also unaffected: the main block is skipped when lnInstid has no entries, no counts are collected for it, and the code goes on as before.

Reading the counts back has one catch. Because the parameter is declared with an OracleDbType, I expect the provider to return its own number type in the array and not a plain int. I treat Value as an Array and convert each element through its text, which gives the same answer for either representation and avoids tying the code to one provider type.

The check sits just before the commit, after both batches, so that one message can name everything that is missing. At that point the transaction is still open, so I roll it back explicitly, set gcErrormessage, close the connection in the same guarded way as the other exits and return false. I do not write to the error log there, since no exception has occurred. The remark at the top of the file about the transaction being committed at the end needs the rollback case added, or it becomes misleading.

Callers keep the same signature and the same boolean result. The data access layer assigns the return value to a variable, so a false result fits what it already receives, and the text is in gcErrormessage, where this method puts its other messages. The one thing I still want checked is whether the program that writes the XML ever supplies a placeholder sub entry number for an instruction without a sub record. Such a batch passes today and would be refused, and if that is legitimate the sub check has to be relaxed for it.

Tests need a real database, because the behaviour lives in the blocks. I would pin down a fully matched batch for each of the three kinds, a missing master, a missing sub with an existing master, and a missing holdings entry alongside a valid main batch. In each failing case the test should read the dates back and confirm that none moved, including those of the rows that did match. A repeated missing instruction should show up once in the message.

@@ -3,7 +3,8 @@
  * method checks the connection, the process bitness, the setup parameters and the date range. It
  * then reads the instructions from an XML file into a DataTable and sorts their entry numbers into
  * lists. Those lists drive array-bound PL/SQL update blocks run inside one transaction that is
- * committed at the end. After the first check, each exit closes the shared connection on
+ * committed at the end, or rolled back when an instruction in the file matches no record to
+ * update. After the first check, each exit closes the shared connection on
  * loLdcommon if it is open; failures return false with a message in gcErrormessage, and exceptions
  * are rolled back and logged.
  */
@@ -145,42 +146,34 @@
                 // matched by name because BindByName is set.
                 OracleParameter lcEntryno = new OracleParameter("entrynoparm", OracleDbType.Varchar2);
                 OracleParameter lcInstid = new OracleParameter("instidparm", OracleDbType.Varchar2);
+                // These come back with one row count per execution of the block.
+                OracleParameter lcMasterrows = new OracleParameter("masterrowsparm", OracleDbType.Int32, ParameterDirection.Output);
+                OracleParameter lcSubrows = new OracleParameter("subrowsparm", OracleDbType.Int32, ParameterDirection.Output);
+
+                // Instructions for which at least one update found no record.
+                List<long> lnUnmatched = new List<long>();
 
                 // An empty list skips this block entirely, so no statement runs with an array bind
                 // count of zero.
                 if (lnInstid.Count() != 0)
                 {
-                    lcSqlStatement = string.Empty;
+                    lcSqlStatement = "BEGIN ";
                     if (tnPledgeinstruction == 0)
                     {
-                        lcSqlStatement += "BEGIN ";
-                        // The date is written into the SQL text as a yyyyMMdd literal, so any time
-                        // part of tdNewExecutiondate is dropped. The firm number is also
-                        // concatenated into the text, while entry numbers are bound.
-                        lcSqlStatement += "update ldad_standaddon.idda_instructionmaster set im_executedate=to_date('" + tdNewExecutiondate.ToString("yyyyMMdd") + "','yyyyMMdd') ";
-                        lcSqlStatement += " where im_firmid='" + loLdcommon.gcFirmnumber + "' and im_entryno=:" + lcInstid.ParameterName + "; ";
-                        lcSqlStatement += "update ldad_standaddon.idda_subinstructionmaster set sm_executedate=to_date('" + tdNewExecutiondate.ToString("yyyyMMdd") + "','yyyyMMdd') ";
-                        lcSqlStatement += " where sm_firmid='" + loLdcommon.gcFirmnumber + "' and sm_entryno=:" + lcEntryno.ParameterName + "; ";
-                        lcSqlStatement += "END;";
+                        lcSqlStatement += Executiondateupdate(loLdcommon, "idda_instructionmaster", "im", "executedate", tdNewExecutiondate, lcInstid, lcMasterrows);
+                        lcSqlStatement += Executiondateupdate(loLdcommon, "idda_subinstructionmaster", "sm", "executedate", tdNewExecutiondate, lcEntryno, lcSubrows);
                     }
                     else if (tnPledgeinstruction == 1)
                     {
-                        lcSqlStatement += "BEGIN ";
-                        lcSqlStatement += "update ldad_standaddon.idda_pledgemaster set pm_executiondate=to_date('" + tdNewExecutiondate.ToString("yyyyMMdd") + "','yyyyMMdd') ";
-                        lcSqlStatement += " where pm_entryno=:" + lcInstid.ParameterName + " and pm_firmid='" + loLdcommon.gcFirmnumber + "'; ";
-                        lcSqlStatement += "update ldad_standaddon.idda_subpledgemaster set sm_executiondate=to_date('" + tdNewExecutiondate.ToString("yyyyMMdd") + "','yyyyMMdd') ";
-                        lcSqlStatement += " where sm_entryno=:" + lcEntryno.ParameterName + " and sm_firmid='" + loLdcommon.gcFirmnumber + "'; ";
-                        lcSqlStatement += "END;";
+                        lcSqlStatement += Executiondateupdate(loLdcommon, "idda_pledgemaster", "pm", "executiondate", tdNewExecutiondate, lcInstid, lcMasterrows);
+                        lcSqlStatement += Executiondateupdate(loLdcommon, "idda_subpledgemaster", "sm", "executiondate", tdNewExecutiondate, lcEntryno, lcSubrows);
                     }
                     else
                     {
-                        lcSqlStatement += "BEGIN ";
-                        lcSqlStatement += "update ldad_standaddon.idda_transfermaster set tm_executiondate=to_date('" + tdNewExecutiondate.ToString("yyyyMMdd") + "','yyyyMMdd') ";
-                        lcSqlStatement += " where tm_entryno=:" + lcInstid.ParameterName + " and tm_firmid='" + loLdcommon.gcFirmnumber + "'; ";
-                        lcSqlStatement += "update ldad_standaddon.idda_subtransfermaster set sm_executiondate=to_date('" + tdNewExecutiondate.ToString("yyyyMMdd") + "','yyyyMMdd') ";
-                        lcSqlStatement += " where sm_entryno=:" + lcEntryno.ParameterName + " and sm_firmid='" + loLdcommon.gcFirmnumber + "'; ";
-                        lcSqlStatement += "END;";
-                    }
+                        lcSqlStatement += Executiondateupdate(loLdcommon, "idda_transfermaster", "tm", "executiondate", tdNewExecutiondate, lcInstid, lcMasterrows);
+                        lcSqlStatement += Executiondateupdate(loLdcommon, "idda_subtransfermaster", "sm", "executiondate", tdNewExecutiondate, lcEntryno, lcSubrows);
+                    }
+                    lcSqlStatement += "END;";
 
                     lcmd_Command.CommandText = lcSqlStatement;
                     lcmd_Command.CommandType = CommandType.Text;
@@ -196,7 +189,13 @@
                     lcmd_Command.Parameters.Clear();
                     lcmd_Command.Parameters.Add(lcInstid);
                     lcmd_Command.Parameters.Add(lcEntryno);
-                    int lnRowseffected = lcmd_Command.ExecuteNonQuery();
+                    lcmd_Command.Parameters.Add(lcMasterrows);
+                    lcmd_Command.Parameters.Add(lcSubrows);
+                    lcmd_Command.ExecuteNonQuery();
+
+                    // A missing sub record is reported under its instruction as well.
+                    Addunmatchedinstructions(lnUnmatched, lnInstid, lcMasterrows);
+                    Addunmatchedinstructions(lnUnmatched, lnInstid, lcSubrows);
 
 
                 }
@@ -210,11 +209,10 @@
                     // A fresh parameter is needed because the earlier entrynoparm holds an array
                     // of a different length.
                     OracleParameter lcEntryno2 = new OracleParameter("entrynoparm", OracleDbType.Varchar2);
-
-                    lcSqlStatement = string.Empty;
-                    lcSqlStatement += "BEGIN ";
-                    lcSqlStatement += "update ldad_standaddon.idda_subpledgemaster set sm_executiondate=to_date('" + tdNewExecutiondate.ToString("yyyyMMdd") + "','yyyyMMdd') ";
-                    lcSqlStatement += " where sm_entryno=:" + lcEntryno2.ParameterName + " and sm_firmid='" + loLdcommon.gcFirmnumber + "'; ";
+                    OracleParameter lcSubrows2 = new OracleParameter("subrowsparm", OracleDbType.Int32, ParameterDirection.Output);
+
+                    lcSqlStatement = "BEGIN ";
+                    lcSqlStatement += Executiondateupdate(loLdcommon, "idda_subpledgemaster", "sm", "executiondate", tdNewExecutiondate, lcEntryno2, lcSubrows2);
                     lcSqlStatement += "END;";
 
                     lcmd_Command.CommandText = lcSqlStatement;
@@ -222,11 +220,28 @@
                     lcmd_Command.BindByName = true;
                     lcmd_Command.ArrayBindCount = Convert.ToInt32(lnEntrynoholdings.Count());
                     lcEntryno2.Value = lnEntrynoholdings.ToArray();
-                    // Clearing drops instidparm, which this block does not reference.
+                    // Clearing drops the parameters of the first batch, such as instidparm, which
+                    // this block does not reference.
                     lcmd_Command.Parameters.Clear();
                     lcmd_Command.Parameters.Add(lcEntryno2);
-                    int lnRowseffected = lcmd_Command.ExecuteNonQuery();
-
+                    lcmd_Command.Parameters.Add(lcSubrows2);
+                    lcmd_Command.ExecuteNonQuery();
+
+                    Addunmatchedinstructions(lnUnmatched, lnEntrynoholdings, lcSubrows2);
+
+                }
+
+                // An update that finds no record is not an error for Oracle, so it is caught here.
+                // Nothing is kept unless every instruction of both batches was found.
+                if (lnUnmatched.Count() != 0)
+                {
+                    txn.Rollback();
+                    loLdcommon.gcErrormessage = "Execution date has not been changed. No record was found to update for instruction(s): " + string.Join(", ", lnUnmatched) + ".";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return false;
                 }
 
                 // One commit covers both batches, so a failure in the holdings update also undoes
@@ -285,6 +300,38 @@
 
         }
 
+        /// <summary>
+        /// Builds one execution date update for use inside a PL/SQL block, followed by an
+        /// assignment that hands the number of rows it changed to tcRows.
+        /// </summary>
+        private static string Executiondateupdate(Ldcommon.ldclasslibrary loLdcommon, string tcTable, string tcPrefix, string tcDatecolumn, DateTime tdNewExecutiondate, OracleParameter tcKey, OracleParameter tcRows)
+        {
+            // The date is written into the SQL text as a yyyyMMdd literal, so any time part of
+            // tdNewExecutiondate is dropped. The firm number is also concatenated into the text,
+            // while entry numbers are bound.
+            string lcUpdate = "update ldad_standaddon." + tcTable + " set " + tcPrefix + "_" + tcDatecolumn + "=to_date('" + tdNewExecutiondate.ToString("yyyyMMdd") + "','yyyyMMdd') ";
+            lcUpdate += " where " + tcPrefix + "_firmid='" + loLdcommon.gcFirmnumber + "' and " + tcPrefix + "_entryno=:" + tcKey.ParameterName + "; ";
+            lcUpdate += ":" + tcRows.ParameterName + " := sql%rowcount; ";
+            return lcUpdate;
+        }
+
+        /// <summary>
+        /// Adds to tnUnmatched each instruction whose row count in tcRows is zero, once only.
+        /// </summary>
+        private static void Addunmatchedinstructions(List<long> tnUnmatched, List<long> tnInstructions, OracleParameter tcRows)
+        {
+            // Position i holds the count for tnInstructions[i]. The provider may return its own
+            // number type, so each count is converted through its text.
+            Array laRows = (Array)tcRows.Value;
+            for (int lnCntr = 0; lnCntr <= laRows.Length - 1; lnCntr++)
+            {
+                if (Convert.ToInt64(laRows.GetValue(lnCntr).ToString()) == 0 && tnUnmatched.Contains(tnInstructions[lnCntr]) == false)
+                {
+                    tnUnmatched.Add(tnInstructions[lnCntr]);
+                }
+            }
+        }
+
 
 
     }
